The encryption settings dialog reorders its two behaviour lists in a way that costs more than it should on every click. Each Up or Down click removes an entry, inserts it back and reselects it, and the list box repaints after each step, so stepping an entry across the list flickers and redraws repeatedly. When OK is pressed, every entry is turned back into its id by searching the name table with string comparisons. I want a click to redraw the list once. I want the ids read straight from the entries. The saved settings, the displayed text and the dirty tracking must stay exactly as they are.

The dialog keeps two ListBox controls, lstDec and lstEnc, whose entries today are plain strings taken from behaviourNames. The constructor turns each stored id into a string with behaviourNames[id - 1]. When the user presses OK, GetBehaviourIds goes the other way: for every entry it calls Array.IndexOf(behaviourNames, list.Items[i]) and adds one. The list therefore holds only the text, and the id has to be worked out again by searching for that text.

The busiest path in the dialog is MoveSelected. A user who wants to move "Prompt for password" from the bottom to the top clicks Up several times in a row. Each click runs list.Items.RemoveAt(idx), then list.Items.Insert(idx + step, item), then sets list.SelectedIndex. With the handle created, the removal redraws the list without the selected entry. The insertion redraws it again, and the reselection redraws the highlight. That is three visible updates for what the user sees as one swap, and it is where any flicker in this form comes from.

The fix for the painting is to bracket those three operations with list.BeginUpdate() and list.EndUpdate(). The ListBox then holds back redrawing until EndUpdate and paints once with the final order and selection. EndUpdate belongs in a finally block, so that an exception from Insert or from setting SelectedIndex cannot leave the list permanently frozen. The early return for no selection or a move past either end stays before BeginUpdate. A click that does nothing therefore costs nothing and leaves dirty untouched, as today. dirty = true stays after the finally, so a completed move still marks the form edited.

I considered swapping the two entries in place through the Items indexer instead of removing and inserting. The native list box still deletes and re-adds the string behind that setter, and the selection handling around it is less obvious than the current remove, insert and reselect sequence. That sequence already reads clearly and the comment explains it with the A,B,C example. Keeping it and only suppressing the intermediate repaints changes the least.

The second cost is GetBehaviourIds. Array.IndexOf over a string array compares each entry by string equality until it finds a match. That happens for every entry of both lists on every OK. The tables are small, but the search only exists because the entry forgot its id. The natural remedy for this file is to let each entry carry its id. I introduce a small private sealed class that holds a readonly Id and Name and overrides ToString to return Name. When no DisplayMember is set, the ListBox shows an entry through its ToString, so the displayed text is exactly the same string as before.

A static array of these entries, built once from behaviourNames with id i + 1 at index i, replaces the per-id string lookup in the constructor. The constructor then adds behaviourItems[id - 1] where it used to add behaviourNames[id - 1]. The indexing stays the same, so an id of 0 or above 6 still throws IndexOutOfRangeException, and the comment that says so only needs its array name corrected. GetBehaviourIds becomes a cast and a field read per entry, with no search.

Static field initializers in C# run in textual order, so the new array must be declared after behaviourNames. The helper that builds it reads behaviourNames.Length and its elements, and placing the declaration directly below the name table guarantees they are already set. Sharing one set of entry objects between lstDec and lstEnc is fine: a ListBox only keeps references, and nothing mutates an entry, since both fields are readonly.

Take a concrete case. Suppose BehaviourDec is { 1, 3, 2 }. Today lstDec shows "Load default key", "Open key file", "Prompt for password". Selecting the last entry and clicking Up calls MoveSelected(lstDec, -1) with idx 2. The guard passes because 1 is in range. The list becomes "Load default key", "Prompt for password", "Open key file" with index 1 selected, after three repaints. On OK, IndexOf finds positions 0, 1 and 2 and yields { 1, 2, 3 }. With the new lines the list shows the same three strings in the same order. The click ends with the same order and the same selection after a single repaint. OK reads the Id fields 1, 2 and 3 and yields the same { 1, 2, 3 }.

A second case checks the boundary. With idx 0 and step -1 the guard sees idx + step equal to -1 and returns before BeginUpdate, so neither the list nor dirty changes, exactly as now. Duplicate ids behave as before. Two adds of the same id put the same entry object in the list twice. RemoveAt works by index, and reading Id from each entry gives the duplicate id twice. That matches what IndexOf produced for two equal strings.

Nothing outside the form sees the entry type. frmMain constructs the dialog, shows it and reads IsDirty, and the settings test constructs it and checks IsDirty. Neither touches the list items. The values written to Settings.Instance.BehaviourDec and BehaviourEnc are the same int arrays as before, so no stored setting changes shape. The file header describes the mapping through names and the GetBehaviourIds summary describes the IndexOf lookup, so they have to be reworded to match the entries that now carry their id.

A test should pin down the round trip. Given settings whose behaviour arrays hold every id from 1 to 6 in some non-trivial order, pressing OK without edits must write back identical arrays. After moving an entry it must write the expected permutation. It is also worth asserting that a move at either end leaves IsDirty unchanged. The repaint count itself is hard to test, so the check there stays on the observable order and selection after a move.

The change stays within this form's own job: showing the behaviour order and writing it back. It touches the module header, the table of entries beside the names, the two fill loops in the constructor, the move routine and the read-back routine. Every other line, including the designer code, the key file fields and the dirty handlers, keeps its current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits the default key settings and two ordered lists of behaviour ids in Settings.Instance, one
- * list for decryption and one for encryption. The constructor maps each stored id to a display
- * name through behaviourNames. The Up and Down buttons reorder a list through MoveSelected. OK
- * maps the names back to ids with GetBehaviourIds and writes every field back to
- * Settings.Instance. Cancel writes nothing, and the dirty flag records edits for IsDirty.
+ * list for decryption and one for encryption. The constructor maps each stored id to a list
+ * entry through behaviourItems, which shows the name from behaviourNames and carries the id. The
+ * Up and Down buttons reorder a list through MoveSelected. OK reads the ids back from the entries
+ * with GetBehaviourIds and writes every field back to Settings.Instance. Cancel writes nothing,
+ * and the dirty flag records edits for IsDirty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,45 @@
 		/// </summary>
 		private static readonly string[] behaviourNames = {
 			"Load default key", "Prompt for password", "Open key file", "Show error", "Plaintext", "Use current key" };
+
+		/// <summary>
+		/// One list entry per behaviour, at the same index as its name in behaviourNames. The
+		/// entries carry their id, so reading a list back needs no search by name. This field
+		/// must stay below behaviourNames, because static initializers run in textual order.
+		/// </summary>
+		private static readonly BehaviourItem[] behaviourItems = CreateBehaviourItems();
+
+		/// <summary>
+		/// An entry of lstDec or lstEnc. The list shows Name through ToString, and Id is the
+		/// 1-based id stored in the settings.
+		/// </summary>
+		private sealed class BehaviourItem
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public BehaviourItem(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry per name, giving the name at index i the id i + 1.
+		/// </summary>
+		private static BehaviourItem[] CreateBehaviourItems()
+		{
+			BehaviourItem[] items = new BehaviourItem[behaviourNames.Length];
+			for(int i = 0; i < items.Length; i++)
+				items[i] = new BehaviourItem(i + 1, behaviourNames[i]);
+			return items;
+		}
 
 		/// <summary>
 		/// The change handlers and MoveSelected set this flag, and the end of the constructor
@@ -59,12 +99,12 @@
 			// unticked.
 			this.txtKeyMediaName.Enabled = this.chkKeyUseMediaName.Checked;
 			this.chkKeyPromptIfMissing.Checked = Settings.Instance.KeyPromptIfMissing;
-			// Ids are 1-based: id 1 shows behaviourNames[0], "Load default key". An id of 0 or
+			// Ids are 1-based: id 1 shows behaviourItems[0], "Load default key". An id of 0 or
 			// above 6 would throw IndexOutOfRangeException.
 			foreach(int id in Settings.Instance.BehaviourDec)
-				this.lstDec.Items.Add(behaviourNames[id - 1]);
+				this.lstDec.Items.Add(behaviourItems[id - 1]);
 			foreach(int id in Settings.Instance.BehaviourEnc)
-				this.lstEnc.Items.Add(behaviourNames[id - 1]);
+				this.lstEnc.Items.Add(behaviourItems[id - 1]);
 			// Filling the controls above raises their change events, so dirty is reset here.
 			dirty = false;
 		}
@@ -318,23 +358,33 @@
 			object item = list.Items[idx];
 			// Removing the item and inserting it at idx + step swaps it with its neighbour. With
 			// A,B,C and B selected (idx 1), step -1 gives B,A,C.
-			list.Items.RemoveAt(idx);
-			list.Items.Insert(idx + step, item);
-			// The moved item is selected again, so repeated clicks keep moving the same item.
-			list.SelectedIndex = idx + step;
+			// BeginUpdate holds back painting until the item is back in place and selected, so a
+			// click repaints the list once instead of after the removal, insertion and selection.
+			list.BeginUpdate();
+			try
+			{
+				list.Items.RemoveAt(idx);
+				list.Items.Insert(idx + step, item);
+				// The moved item is selected again, so repeated clicks keep moving the same item.
+				list.SelectedIndex = idx + step;
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 			dirty = true;
 		}
 
 		/// <summary>
-		/// Turns displayed names back into 1-based ids by their position in behaviourNames, keeping
-		/// the list order. For example, "Open key file" at index 2 becomes 3. Every item was added
-		/// from behaviourNames, so IndexOf finds each one.
+		/// Turns the list entries back into their 1-based ids, keeping the list order. For
+		/// example, the "Open key file" entry carries id 3. Every item was added from
+		/// behaviourItems, so each one is a BehaviourItem and no search by name is needed.
 		/// </summary>
 		private int[] GetBehaviourIds(ListBox list)
 		{
 			int[] ids = new int[list.Items.Count];
 			for(int i = 0; i < ids.Length; i++)
-				ids[i] = Array.IndexOf(behaviourNames, list.Items[i]) + 1;
+				ids[i] = ((BehaviourItem)list.Items[i]).Id;
 			return ids;
 		}
 
